Once a TokenSpan has read its caption from the source, that caption never changes again. If the offsets or the reader change afterwards, GetCaption still returns the old text, so the span describes one range and reports the text of another. Callers have to know to call SetCaption(null) first. A caption that was read should match the span's current reader and offsets whenever it is requested. Releasing the reader should leave a caption already read in place, matching the offsets at that moment. Captions supplied by a caller, including those of copied spans, must stay exactly as given.

GetCaption returns the text field whenever it is not null, and otherwise calls source.GetText with startOffset and endOffset and stores the result in that same field. From then on the first branch always wins. The comment on the method admits the consequence: changing the offsets or the source has no effect until SetCaption(null) clears the cache.

The cause is that text holds two different things. It may be a caption that a caller supplied, which has to win over the source, or it may be a copy of what the reader returned, which is only valid for the offsets used at the time. Nothing records which of the two it is, so the method has to treat both as final.

Take a reader over "alpha beta" and a span with offsets 0 and 4. I assume that GetText includes the end offset, which ParserBase suggests by passing GetCurrentIndex() - 1 as the end. The first GetCaption gives "alpha". If the end offset then becomes 9, the present code still answers "alpha". With the new code the second call notices that the end offset is 9 while the caption was read with 4, reads again and gives "alpha beta".

What makes this awkward in practice is that the outcome depends on who looked first. If nobody asks for the caption before the offset changes, today's code returns the right text. A single early call freezes it, and ToString is such a call, because it goes through GetCaption. Printing a span while stepping through a parser can therefore change what later code receives.

The obvious fix is to clear text in the setters for the offsets and the source. I decide against it for two reasons. A setter that clears text blindly would also destroy supplied captions, so the distinction is needed anyway. It would also miss direct field writes, and those are an existing habit: SectionWrapper assigns endIndex on a token without a setter. A check made when the caption is requested covers both routes.

So I remember what the last read looked like: the string it returned, the reader, and the two offsets. IsReadTextOutdated compares those with the present fields. The check stays lazy, so moving both offsets one after the other costs one new read on the next request, and the half-changed range in between is never read. When nothing has moved, the cached string comes back without touching the reader, as it does now.

The string read from the source still goes into text. I could keep it in a separate field and reserve text for supplied captions, which looks cleaner at first. However, the comment on source says that a caption cached in text is what survives serialization, and subclasses may read text directly. Moving the value elsewhere would alter both, so text keeps its role and readText only marks where the value came from.

The mark works by reference. The caption counts as read only while text and readText are the same string instance, so code that assigns text directly turns it into a supplied caption without knowing about the new field. SetCaption clears readText explicitly, because a caller may pass back the very string that GetCaption returned. That gives a simple way to fix a caption on purpose: SetCaption(GetCaption()) keeps the text whatever happens to the offsets later. SetCaption(null) still forces a new read if there is a reader.

Supplied captions behave as before. A span built as new TokenSpan(0, "*"), the way ObjectDeserializer does it, answers "*" today, and it still answers "*" after someone attaches a reader and moves the offsets, since readText is null and the outdated check returns false. Copies fall into the same group. The constructor comment already promises that a copy's caption stays fixed, and I only reword it to say that this also holds when the copy is given a reader later.

Releasing the reader needs more care. Today SetSource(null) after a read keeps the caption, and callers probably rely on that to let go of the input. With a null source there is nothing to read from, so the outdated check returns false and the caption stays. That alone would leave a gap: in the "alpha beta" example, changing the end offset to 9 and then calling SetSource(null) would leave "alpha" for good. SetSource therefore reads once more from the old reader in that case, and the span ends up with "alpha beta".

That extra read happens only for a caption that was already read and has gone out of date. A span whose caption was never requested still answers null after its reader is released, exactly as now, because I do not want SetSource(null) to start reading text nobody asked for. SetSource(null) also drops readSource, otherwise the span would keep the released reader alive through the new field. If the same reader is attached again later, the next request simply reads once more.

The four new fields are NonSerialized, like source, so the stored data keeps its shape. After a round trip readText is null and the restored caption counts as supplied. That matches the present behaviour, where a restored caption stays put even if a reader is attached afterwards.

There are two consequences for callers. A request after a move now calls GetText with the new offsets, so if the reader rejects a bad range, that error appears where the old text used to be returned. The fields are assigned only after GetText returns, so a failed read leaves the previous state intact. Code that reads a caption, moves the offsets and counts on the old text would also see a difference; it still has to be checked whether any exists. EscapedPath needs a look as well, because it returns its unescaped value once that is set and will not follow a caption that changes later.

Tests should pin down that a caption read once follows a changed start offset, end offset and reader, including a direct write to endOffset. They should also show that an unchanged span calls GetText only once, that a supplied or copied caption survives all three changes, and that SetCaption(GetCaption()) fixes the text. For the release case I want three checks: a current caption is kept, an outdated one is refreshed first, and one that was never read stays null.

@@ -3,7 +3,9 @@
 /// and next indices that default to -1, and start and end offsets into a CharReader. The
 /// IGlyphEntry accessors map onto these fields under other names: LeftEdge is startIndex, TopEdge
 /// is endIndex, RightEdge is previousIndex, BottomEdge is level and SortOrder is nextIndex. Text is
-/// either supplied directly or read lazily from the source offsets and then cached.
+/// either supplied directly, and then stays as given, or read lazily from the source offsets. Text
+/// that was read is cached, but it follows the span: once the source or an offset changes, the next
+/// request reads it again.
 /// </summary>
 internal class TokenSpan
     : IGlyphEntry
@@ -28,6 +30,26 @@
     protected internal int previousIndex = -1;
 
     protected internal int nextIndex = -1;
+
+    /// <summary>
+    /// The string last read from the source, or null when there is none. The caption counts as read
+    /// only while text holds this same instance; anything else in text was supplied and is never
+    /// replaced. It is not serialized, so a restored caption counts as supplied.
+    /// </summary>
+    [System.NonSerialized]
+    private string readText;
+
+    /// <summary>
+    /// The reader that readText came from. The two fields below hold the offsets it was read with.
+    /// </summary>
+    [System.NonSerialized]
+    private CharReader readSource;
+
+    [System.NonSerialized]
+    private int readStartOffset;
+
+    [System.NonSerialized]
+    private int readEndOffset;
     #endregion
 
     #region Constructors
@@ -55,8 +77,9 @@
 
     /// <summary>
     /// Copies each field through its renamed IGlyphEntry getter, and GetCaption on the value may
-    /// trigger that value's lazy read. The source reader is never copied, so the copy's caption
-    /// stays fixed at whatever was read here.
+    /// trigger that value's lazy read. The source reader is never copied, and a caption found here
+    /// counts as supplied text, so it stays fixed even if the copy is later given a reader or other
+    /// offsets.
     /// </summary>
     public TokenSpan(IGlyphEntry value)
     {
@@ -154,19 +177,36 @@
         return this.source;
     }
 
+    /// <summary>
+    /// Replaces the reader. A caption read from the previous reader is read again from the new one
+    /// on the next request. Null releases the reader but keeps a caption that was already read; if
+    /// the offsets have changed since that read, the caption is first brought up to date from the
+    /// reader being released.
+    /// </summary>
     public virtual void SetSource(CharReader value)
     {
+        if (value == null)
+        {
+            if (this.IsReadTextOutdated())
+            {
+                this.ReadFromSource();
+            }
+
+            // Do not keep the released reader alive through the record of the last read.
+            this.readSource = null;
+        }
+
         this.source = value;
     }
 
     /// <summary>
-    /// Cached text wins. Only when there is no cached text and a source exists does this read the
-    /// text with the two offsets and cache it. After that, changing the offsets or the source has
-    /// no effect until SetCaption(null) clears the cache.
+    /// Supplied text always wins. Text read from the source is returned from the cache as long as
+    /// the source and both offsets are the ones it was read with; otherwise it is read again. With
+    /// no source, text that was read earlier is kept, and null is returned if there is none.
     /// </summary>
     public virtual string GetCaption()
     {
-        if (this.text != null)
+        if (this.text != null && !this.IsReadTextOutdated())
         {
             return this.text;
         }
@@ -176,13 +216,52 @@
             return null;
         }
 
-        this.text = this.source.GetText(this.startOffset, this.endOffset);
+        this.ReadFromSource();
         return this.text;
     }
 
+    /// <summary>
+    /// Supplies the caption, which then no longer follows the source, even if the value is the one
+    /// GetCaption returned. Null removes it, so that the next request reads from the source.
+    /// </summary>
     public virtual void SetCaption(string value)
     {
         this.text = value;
+        this.readText = null;
+        this.readSource = null;
+    }
+
+    /// <summary>
+    /// True when the caption was read from a source and the present source or offsets differ from
+    /// those of that read. The fields are compared here, rather than tracked in the setters, so
+    /// that direct writes to them are noticed too.
+    /// </summary>
+    private bool IsReadTextOutdated()
+    {
+        if (this.readText == null || !object.ReferenceEquals(this.text, this.readText))
+        {
+            return false;
+        }
+
+        if (this.source == null)
+        {
+            return false;
+        }
+
+        return !object.ReferenceEquals(this.source, this.readSource)
+            || this.startOffset != this.readStartOffset
+            || this.endOffset != this.readEndOffset;
+    }
+
+    private void ReadFromSource()
+    {
+        // Nothing is assigned until the read has succeeded.
+        string value = this.source.GetText(this.startOffset, this.endOffset);
+        this.text = value;
+        this.readText = value;
+        this.readSource = this.source;
+        this.readStartOffset = this.startOffset;
+        this.readEndOffset = this.endOffset;
     }
 
     public override string ToString()
@@ -200,7 +279,8 @@
         {
             // Three substring replacements run on the caption before it is embedded, and a null
             // caption is shown as a fixed placeholder instead. Because this calls GetCaption,
-            // printing a span can read and cache its text.
+            // printing a span can read and cache its text. That does not freeze the caption, which
+            // still follows later changes of the source or the offsets.
             captionText = captionText.Replace(StringDecoder.DecodeString(312691327), StringDecoder.DecodeString(312691319));
             captionText = captionText.Replace(StringDecoder.DecodeString(312691213), StringDecoder.DecodeString(312691205));
             captionText = captionText.Replace(StringDecoder.DecodeString(312691227), StringDecoder.DecodeString(312691219));
